The launcher's pages can only be turned with the page buttons or by dragging a shortcut over them. The keyboard handler reacts to nothing but Escape, and the mouse wheel does nothing. Let Page Up, Page Down and the wheel turn one page at a time. Someone working from the keyboard should keep their place among the shortcuts, because tabbing to the page buttons each time is slow.

The window's PreviewKeyDown handler returns at once for every key except Escape, so Page Down reaches the launcher and has no effect. No handler for the wheel stands beside it either. ChangePage already does what is needed: it clamps the target between 0 and PageCount - 1 and returns early when the result is the current page. What is missing is input that leads to it, so I add that input and leave ChangePage and its public signature alone.

Binding the keys directly to ChangePage(page + 1) would be the shortest way, but it would probably lose keyboard focus. Turning a page makes the shortcut buttons anew, so a focused button would leave the window together with the old page. I therefore route both inputs through a small private method, TurnPage. It notes the index of the focused entry in Buttons, changes the page, and focuses the entry at the same index afterwards. The index is capped at the last button in case the new page holds fewer. If focus is not on a shortcut button, the index is -1 and focus is not touched, so the wheel never pulls focus onto a shortcut. App focuses the first button when the launcher is opened from the keyboard, so that user benefits directly.

Take a launcher with three pages that shows page 0, with the third shortcut focused. Today Page Down fails the Escape comparison and nothing happens. With the new lines, TurnPage(1) asks for page 1 and then focuses Buttons[2] there. Page Up on page 0 asks for -1, which clamps to 0, so ChangePage returns early and the same button stays focused. Escape still reaches its own lines, because only the two paging keys branch off before them.

The wheel needs more care, because a touchpad can report a fraction of a notch per event. Turning a page on every event would race through the pages. I add the deltas up in a captured local until they reach Mouse.MouseWheelDeltaForOneLine, which is 120, and then reset the sum. Three events of -40 give -40, -80 and -120, and only the third turns the page forward. A change of direction discards the remainder, so +40 after -80 starts again at 40. A single event of -240 still turns only one page, which suits a launcher where each page has to be read. There is also the drag start: pressAt may still hold a press made on the old page, and a mouse move over the new page could then drag the wrong shortcut. TurnPage clears it first.

A test should pin down that Page Down and Page Up move by one page and stop at both ends, and that focus keeps its index across a turn. It should also check that partial wheel deltas turn one page only when they add up to a full notch, and that Escape still dismisses the launcher.

@@ -143,8 +143,24 @@
         foreach (var (left, top, horizontal) in new[] { (true, false, true), (false, false, true), (false, true, false), (false, false, false) })
             surface.Children.Add(ResizeEdge(left, top, horizontal));
 
+        // Touchpads send a notch in small parts; they add up until a whole one turns the page.
+        int wheel = 0;
+        PreviewMouseWheel += (_, e) =>
+        {
+            e.Handled = true;
+            wheel = Math.Sign(wheel) == -Math.Sign(e.Delta) ? e.Delta : wheel + e.Delta;
+            if (Math.Abs(wheel) < Mouse.MouseWheelDeltaForOneLine) return;
+            TurnPage(wheel < 0 ? 1 : -1);
+            wheel = 0;
+        };
         PreviewKeyDown += (_, e) =>
         {
+            if (e.Key is Key.PageUp or Key.PageDown)
+            {
+                e.Handled = true;
+                TurnPage(e.Key == Key.PageDown ? 1 : -1);
+                return;
+            }
             if (e.Key != Key.Escape) return;
             e.Handled = true;
             Dismiss();
@@ -169,6 +185,19 @@
                 .Select(s => (s.Page * 2 * columns + s.Row * columns + s.Column) / (2 * Grid.Columns));
             return Math.Max(positions.Value.PageCount(items), 1 + wide.DefaultIfEmpty(0).Max());
         }
+    }
+
+    /// <summary>
+    /// Turns one page forward or back for the keyboard and the wheel; past either end the page stays.
+    /// The buttons are made anew with the page, so focus on one goes to the button now in its place.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int focused = Buttons.FindIndex(b => b.IsKeyboardFocusWithin);
+        // A press on the old page must not start a drag from the new one.
+        pressAt = null;
+        ChangePage(page + step);
+        if (focused >= 0 && Buttons.Count > 0) Keyboard.Focus(Buttons[Math.Min(focused, Buttons.Count - 1)]);
     }
 
     public void ChangePage(int target)
